The equality and ordered comparisons in Basics judge two numbers only by a fixed absolute distance. For large values such as loads, 1e-13 is finer than a double can resolve, so NearlyEqual and NotEqual quietly become exact comparisons, and a caller must work out a suitable epsilon for each magnitude. NotEqual does not accept a tolerance at all.

Callers should be able to ask NearlyEqual, NotEqual, IsLowerOrEqual and IsGreaterOrEqual for a tolerance proportional to the operands, and to give NotEqual an absolute tolerance too. Calls that ask for neither must give exactly the results they give today.

The four comparisons here all rest on a fixed distance. NotEqual takes the absolute difference and hands it to IsZero with ToleranceAroundZero, which is 1e-13. NearlyEqual compares the difference with epsilon plus that same constant, so its default bound is 2e-13. IsLowerOrEqual and IsGreaterOrEqual do a plain ordering first and then fall back on NearlyEqual with a looser default of 1e-5. None of them looks at how large the operands are.

That is fine for numbers around one, and it stops making sense as they grow. Doubles from 1024 upwards are at least about 2.27e-13 apart, which is already more than 2e-13, so two different values in that range can never pass NearlyEqual with its default epsilon. For NotEqual the same thing happens from 512, where the spacing is about 1.14e-13. Beyond those points both methods are exact comparisons that only look tolerant, and a rounding error in the last bit is enough to flip the answer.

Take 250000.0 and 250000.000001. The difference is about 1e-6, a few parts in a trillion of the value, yet NearlyEqual returns false because 1e-6 is not below 2e-13, and NotEqual returns true. The ordered pair has more room but the same weakness: IsLowerOrEqual(250000.0001, 250000.0) is false, because the first value is not lower and the gap of about 1e-4 lies outside the 1e-5 band.

A caller can pass a bigger epsilon today, but it has to know the magnitude in advance, and one epsilon cannot suit a series that mixes small and large numbers. With NotEqual even that is impossible, since it takes just the two values. It is used on load factors and pipe diameters elsewhere in the program, so a caller whose numbers are larger has no way to loosen it short of switching to a different method.

I want an optional relative tolerance as the last argument of all four methods, expressed as a fraction of the larger magnitude. NotEqual also gains an absolute tolerance in third position, defaulting to the constant it uses now. I could give NotEqual only the relative one, but then the third argument would mean an absolute bound in NearlyEqual and a fraction in NotEqual. Both are doubles, so the compiler would never catch a mix-up. Keeping the relative value fourth everywhere avoids that trap.

The alternative is to make the defaults scale by themselves. That would be less work for callers, but it changes answers for code that already relies on the fixed bounds, for instance checks that pass 1E-13 or 0.00001 explicitly. Those callers chose an absolute distance and should keep it. So the relative part is zero by default, and zero has to mean that the absolute bound is used untouched.

For combining the two I take the wider of the absolute bound and the scaled one, not their sum. With a maximum, each number keeps a simple meaning: the absolute bound governs near zero, where a proportion of almost nothing is useless, and the fraction governs large values. Comparing 0.0 with 1e-14 at a relative tolerance of 1e-9 still succeeds in NearlyEqual thanks to the 2e-13 floor. The rule belongs in one private helper, because NotEqual and NearlyEqual both need it and must not drift apart; the ordered methods simply forward their new argument to NearlyEqual.

With a relative tolerance of 1e-9 the first pair gets a bound of about 2.5e-4. NearlyEqual then returns true and NotEqual returns false. The ordered example turns true as well, since 1e-4 is below 2.5e-4. Precision at the small end is not given away: 0.5 against 0.5000001 gets a scaled bound of only about 5e-10, so the difference of 1e-7 still counts as a difference in NearlyEqual.

Special values need a look. Zero times an infinite operand is NaN, so the helper returns the absolute tolerance straight away when the relative one is zero or negative, and the default path does no new arithmetic. When a fraction is given and one operand is infinite, the bound is infinite and so is the difference; infinity is not less than infinity, so NearlyEqual stays false. Two equal infinities give a NaN difference and stay not nearly equal, as they are now. A NaN operand also fails the less-than comparison.

I leave the fraction unchecked at the top end. A value of 1 or more would treat very different numbers as equal, so the summary should say plainly that it is a fraction and not a percentage. Throwing for it would introduce an error style that these four methods do not have. The extra 1e-13 inside NearlyEqual stays too, which means NotEqual and NearlyEqual are still not exact opposites at the default bounds; once the scaled bound dominates both, they are, assuming IsZero is the strict less-than check I take it to be.

On compatibility, existing calls with two or three arguments bind as before and receive the defaults. The signatures do change, so assemblies that use them have to be rebuilt together, which is probably how this program is built anyway. One source-level risk is somebody passing any of the four methods as a method group to a delegate that matches its present parameter count, two for NotEqual and three for the others, because optional parameters do not help there; that still has to be checked across the solution. The opening comment and the remark about the 2e-13 bound also need wording that allows for the wider case.

Tests should pin the default behaviour first: the 250000 pair stays unequal without the new argument, and 1.000001 still counts as lower or equal to 1.0. Then the same large pair should flip at 1e-9 in both equality methods, in either operand order and with negative values, since the larger magnitude is what counts. One case near zero should prove the absolute floor, one infinite operand against a finite one should stay unequal, and NotEqual needs a case with only its absolute tolerance supplied.

@@ -1,7 +1,9 @@
 /*
  * Tolerance-based comparison helpers for doubles, plus add and subtract routines that pass through
  * decimal to strip binary rounding noise. Most comparisons reduce to IsZero or NearlyEqual on a
- * difference, using either the tight 1e-13 tolerance or the looser 1e-5 one.
+ * difference, using either the tight 1e-13 tolerance or the looser 1e-5 one. The equality and
+ * ordered comparisons also accept a relative tolerance, which widens that bound in proportion to
+ * the operands; it is off unless the caller asks for it.
  */
 using System;
 
@@ -25,10 +27,19 @@
             return !IsZero(value, ToleranceAroundZero);
         }
 
-        public static bool NotEqual(this double value1, double value2)
+        /// <summary>
+        /// True when the values differ by at least the tolerance; NaN is not equal to anything.
+        /// A relativeTolerance above zero raises the bound to that fraction of the larger
+        /// magnitude, if this is wider than the absolute tolerance.
+        /// </summary>
+        /// <remarks>
+        /// From 512 upwards neighbouring doubles are more than 1e-13 apart, so with the default
+        /// arguments this is an exact comparison there. Give a relativeTolerance for such values.
+        /// </remarks>
+        public static bool NotEqual(this double value1, double value2, double tolerance = ToleranceAroundZero, double relativeTolerance = 0.0)
         {
             double diff = System.Math.Abs(value1 - value2);
-            return !IsZero(diff, ToleranceAroundZero);
+            return !IsZero(diff, GetComparisonBound(value1, value2, tolerance, relativeTolerance));
         }
 
         public static bool IsMultipleOf(double value, double baseValue)
@@ -40,29 +51,48 @@
             return System.Math.Abs(res - System.Math.Round(res, MidpointRounding.AwayFromZero)) <= ToleranceAroundZeroForNotSoSmallNumbers;
         }
 
-        public static bool NearlyEqual(this double value, double baseValue, double epsilon = ToleranceAroundZero)
+        /// <summary>
+        /// True when the values differ by less than the allowed bound. The bound is absolute by
+        /// default; a relativeTolerance above zero raises it to that fraction of the larger
+        /// magnitude, if this is wider.
+        /// </summary>
+        /// <remarks>
+        /// The relativeTolerance is a fraction, not a percentage: 1e-9 allows one part in a
+        /// billion. From 1024 upwards neighbouring doubles are more than 2e-13 apart, so with the
+        /// default arguments this is an exact comparison there.
+        /// </remarks>
+        public static bool NearlyEqual(this double value, double baseValue, double epsilon = ToleranceAroundZero, double relativeTolerance = 0.0)
         {
             // https://docs.microsoft.com/en-us/dotnet/api/system.double.epsilon?view=netframework-4.8
             // The Equals(Double) method should be used only to test for Double values that PositiveInfinity or NegativeInfinity; 
             // it should not be confused with Double values that are approximately equal which is affected by Epsilon.
             double absDiff = System.Math.Abs(value - baseValue);
             // The tight tolerance is added on top of epsilon, so the default epsilon gives an
-            // effective bound of 2e-13.
+            // effective absolute bound of 2e-13. A relative tolerance can widen this bound but
+            // never narrow it.
             double epsilonSum = epsilon + ToleranceAroundZero;
-            return absDiff < epsilonSum;
+            return absDiff < GetComparisonBound(value, baseValue, epsilonSum, relativeTolerance);
         }
 
-        public static bool IsLowerOrEqual(double value1, double value2, double epsilon = ToleranceAroundZeroForNotSoSmallNumbers)
+        /// <summary>
+        /// True when value1 is lower than value2 or nearly equal to it. The epsilon and the
+        /// relativeTolerance have the same meaning as in NearlyEqual.
+        /// </summary>
+        public static bool IsLowerOrEqual(double value1, double value2, double epsilon = ToleranceAroundZeroForNotSoSmallNumbers, double relativeTolerance = 0.0)
         {
             // E.g. 1.000001 against 1.0 differs by 1e-6, inside the default 1e-5 band, so it
             // counts as lower or equal.
-            return value1 < value2 || NearlyEqual(value1, value2, epsilon);
+            return value1 < value2 || NearlyEqual(value1, value2, epsilon, relativeTolerance);
             // Must not use Tolerance as epsilon. 
         }
 
-        public static bool IsGreaterOrEqual(double value1, double value2, double epsilon = ToleranceAroundZeroForNotSoSmallNumbers)
+        /// <summary>
+        /// True when value1 is greater than value2 or nearly equal to it. The epsilon and the
+        /// relativeTolerance have the same meaning as in NearlyEqual.
+        /// </summary>
+        public static bool IsGreaterOrEqual(double value1, double value2, double epsilon = ToleranceAroundZeroForNotSoSmallNumbers, double relativeTolerance = 0.0)
         {
-            return value1 > value2 || NearlyEqual(value1, value2, epsilon);
+            return value1 > value2 || NearlyEqual(value1, value2, epsilon, relativeTolerance);
             // Must not use Tolerance as epsilon. 
         }
 
@@ -116,6 +146,23 @@
             return DoubleSubtract(value1, -value2);
         }
 
+        /// <summary>
+        /// Gives the bound below which a difference still counts as equal: the absolute tolerance,
+        /// or the relative tolerance times the larger magnitude when that is wider.
+        /// </summary>
+        private static double GetComparisonBound(double value1, double value2, double absoluteTolerance, double relativeTolerance)
+        {
+            // Without a relative tolerance the absolute one applies untouched. This also avoids
+            // multiplying zero by an infinite operand, which gives NaN.
+            if (relativeTolerance <= 0.0)
+                return absoluteTolerance;
+
+            // E.g. 250000 with a relative tolerance of 1e-9 allows a difference of 2.5e-4. Near
+            // zero the product vanishes and the absolute tolerance takes over.
+            double largerMagnitude = System.Math.Max(System.Math.Abs(value1), System.Math.Abs(value2));
+            return System.Math.Max(absoluteTolerance, relativeTolerance * largerMagnitude);
+        }
+
         internal static int GetDigitsAfterDecimalPoint(decimal value)
         {
             int[] bits = decimal.GetBits(value);
